Every workflow operation on the transfer service repeats the same runtime interface conversion before forwarding, although the target object is only ever chosen in CreateAppService. Forwarding should not pay for that on each call. Results and exceptions for callers must stay as they are.

Each of the six workflow methods, from GetWFList to StopWorkFlow, casts _ITransferAppService to IFormAppService and then forwards its DTO. The field is typed as ITransferAppService, so the compiler needs the cast, and the runtime checks the object's type again every time. The field is set only by CreateAppService, so between two runs of that method the answer cannot differ. The check is cheap next to whatever the implementation does, so I expect a small gain, but it is pure repetition on the path every workflow request takes.

I do the conversion once, at the end of CreateAppService, and keep the result in a second private field typed as IFormAppService. Assigning that field inside each company branch would also work, but then a new branch could set one field and forget the other. One assignment after the switch derives the second field from the first, so the two always refer to the same object. Retyping the existing field would only move the problem, because GetArchiveTransferInfo needs the ITransferAppService view.

The case to protect is a CompanyID that no branch lists. Today _ITransferAppService stays null, casting null gives null, and GetWFList throws NullReferenceException. With the new field the cast in CreateAppService also gives null without throwing, and GetWFList still fails with NullReferenceException at the call. If CreateAppService runs again, the second field is refreshed along with the first. An implementation lacking IFormAppService would now fail in CreateAppService rather than at its first workflow call, but the existing comment says both implementations have it, so that does not arise now.

Take one instance that serves GetWFList, LoadWorkFlowData and StopWorkFlow after a single CreateAppService: today that makes three casts, afterwards one. An instance used only for GetArchiveTransferInfo goes from no cast to one, which is a fair trade. A test should pin down that an unlisted CompanyID passes through CreateAppService quietly and then gives NullReferenceException from a workflow method, and that a listed one still reaches its implementation.

@@ -24,6 +24,12 @@
         /// </summary>
         private ITransferAppService _ITransferAppService;
 
+        /// <summary>
+        /// The same object as _ITransferAppService, converted once by CreateAppService for the
+        /// workflow methods. It is null whenever that field is null.
+        /// </summary>
+        private IFormAppService _IFormAppService;
+
         public override void CreateAppService()
         {
             // There is no default branch; the two cases must match CompanyID exactly, since a
@@ -37,6 +43,9 @@
                     _ITransferAppService = new BrateRex.Qx.Interface.HQ.Transfer.AppService.TransferAppServiceYX();
                     break;
             }
+            // Both implementations picked above implement IFormAppService, so this cast succeeds;
+            // for an unlisted CompanyID it just passes the null on.
+            _IFormAppService = (IFormAppService)_ITransferAppService;
         }
         #region ITransferAppService 成员
 
@@ -50,34 +59,32 @@
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            // Both implementations picked in CreateAppService implement IFormAppService, so this
-            // cast and the ones below succeed whenever the field is non-null.
-            return ((IFormAppService)_ITransferAppService).GetWFList(_IGetWFListDto);
+            return _IFormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_ITransferAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return _IFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_ITransferAppService).NewApproveAndRejectModle(_IApproveDto);
+            return _IFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_ITransferAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return _IFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_ITransferAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return _IFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_ITransferAppService).StopWorkFlow(_IStopWFDto);
+            return _IFormAppService.StopWorkFlow(_IStopWFDto);
         }
         #endregion
     }
